The weekly ranking lookup in TechnicalBattleData only covers the week that contains the given time. Once Sunday 00:00 passes, a battle that finished on Saturday drops out, so a screen that wants to show last week's ranking has no query to call. Please make it possible to ask for the battles of the same course and type that were open during an earlier week, chosen as a number of weeks back from the given time, with zero meaning the current week. A negative number should be rejected as an out-of-range argument. GetListForThisWeekRanking must keep returning what it returns today.

GetListForThisWeekRanking filters on isPermitLocale, course and type, and then hands the date question to isWithinThisWeek. That helper answers true when the record is open now, or when it has already started and either starts at or after the latest Sunday midnight or ends after it. The only time input is now, so the only week anyone can ask about is the one containing now.

The gap shows when the week turns over. Take now as Wednesday 5 June 2024 at 12:00 and a record running from Monday 27 May to Saturday 1 June, both at midnight. The record is not open, sundayBegin comes out as 2 June, the start is before that and the end is not after it, so the answer is false. That is right for this week, but a ranking for a week that has just closed is what players probably want to look at next, and no ranking query offers it.

A caller could try to fake it by passing a nowTime seven days earlier, and the code almost invites that. It gives a subtly wrong list, though. With now moved back to Wednesday 29 May, a record that opened on Friday 31 May fails the now >= start_date test, even though it belongs to that week. The caller would have to know to pass the last instant of the Saturday, which pushes the Sunday rule out of this class and into every screen. I prefer to keep the real time and the choice of week as two separate inputs.

So I add a public query, GetListForWeekRanking, which takes the same course, type and nowTime plus weeksAgo, and I let GetListForThisWeekRanking call it with 0. Both then share one filter expression, and the locale, course and type checks cannot drift apart. I choose a second method name over an optional parameter on the existing one because "this week" in the name would contradict any value other than zero, and because the existing signature stays exactly as callers know it.

The helper becomes isWithinWeek and takes weeksAgo as well. The Sunday calculation keeps its shape: today's midnight minus DayOfWeek days, now with seven further days for each week back. For the Wednesday above and weeksAgo of 1, that is ten days, so sundayBegin is 26 May. The record from 27 May to 1 June starts after that Sunday, and the answer becomes true. With weeksAgo of 0 the extra term is zero and sundayBegin is 2 June as before, so that record is still absent from the current week.

Moving the start of the week back is not enough, because the present condition has no upper bound. It does not need one today: a record that has started by now cannot have started after the current week. For an earlier week that no longer holds. A record from Monday 3 June to Monday 10 June has started, and it ends after 26 May, so the condition alone would place it in the previous week. I therefore compute the following Sunday and answer false for anything that starts at or after it. With weeksAgo of 1 that bound is 2 June, and the 3 June record is correctly left out.

The open-now shortcut needs the same care. That 3 June record is open on Wednesday 5 June, so if the shortcut ran for every week it would answer true before any week boundary was looked at. I limit it to weeksAgo of 0. I considered dropping it, since a record open now also ends after the latest Sunday and so passes the later condition anyway. Keeping it means the current-week path still reaches its answer for open records without doing the date arithmetic, which avoids a new failure for a time on the very first day DateTime supports, where stepping back to a Sunday is impossible.

The new bound also leaves the current week's results alone. A record starting at or after next Sunday has a start later than now, so both halves of the old condition already fail for it. It goes from false by one route to false by another. Nothing else in that condition needs to change, and its trailing comments about starting after or ending after Sunday midnight stay accurate, with the Sunday now belonging to the chosen week.

The boundaries follow the half-open reading of a period. A record ending exactly at Sunday 2 June 00:00 is not part of the week beginning then, because the comparison with end_date is strict, but it is part of the week before. A record starting exactly at that instant belongs to the week beginning then and not to the previous one, because the bound rejects equality. A battle that runs over several weeks appears in each week it touches: one open from 1 May to 1 July is listed for weeksAgo 0 through 5 as seen from 5 June, and not for 6, whose week ends on 28 April.

A negative weeksAgo has no meaning for a ranking, since it would point at a week that has not happened. Left alone it would quietly return long-running records that merely extend into that week. I throw ArgumentOutOfRangeException in the public method, before the search begins, so the mistake surfaces even when no record matches. The existing method always passes 0 and can never trigger it.

The comments need attention too, since several would become false. The header names isWithinThisWeek, the helper's summary describes only the latest Sunday, and the worked Wednesday example speaks only of the current week. I bring each into line. The number of days in a week goes into a small private constant, as it is used both for stepping back and for finding the end of the week. As for the rest of the program, GlobalResources builds this class with its parameterless constructor, which is unaffected.

Tests should pin the examples above with a fixed now: the 27 May record absent for 0 and present for 1, the 3 June record present for 0 and absent for 1, and both Sunday-midnight edges. They should also check that GetListForThisWeekRanking and the new query with 0 return the same list, that a Friday start is found from a Wednesday one week later, that a record blocked for the locale stays out of past weeks as well, and that -1 throws. One thing still has to be checked outside this code: whether the ranking data for a past week remains available from wherever the screens fetch it.

@@ -3,7 +3,8 @@
  * course, type, display period and permitted locale. Create hands a key reader, an element reader
  * and a key selector to the base class, and ReadElement must consume fields in exactly the stored
  * order. The query methods combine the element's isPermitLocale flag with isEnableDate or
- * isWithinThisWeek from this class. When the language is not Japanese, names and descriptions are
+ * isWithinWeek from this class; the ranking queries cover the current week or a chosen past week.
+ * When the language is not Japanese, names and descriptions are
  * replaced with localized table strings where a key exists.
  */
 using System;
@@ -22,6 +23,12 @@
 public class TechnicalBattleData : DataDicAbstract<int, TechnicalBattleElement>
 
 {
+
+	// 一週間の日数
+
+	private const int DAYS_PER_WEEK = 7;
+
+
 
 	public TechnicalBattleData() : base()
 
@@ -341,6 +348,33 @@
 
 
 	/// <summary>
+	/// Ranking list for the week lying weeksAgo weeks before the one that contains nowTime, where 0
+	/// is the current week and 1 the week before it. Weeks run from Sunday 00:00 to the next Sunday
+	/// 00:00. A negative weeksAgo throws ArgumentOutOfRangeException.
+	/// </summary>
+	public List<TechnicalBattleElement> GetListForWeekRanking(TechnicalBattleElement.Course course, TechnicalBattleElement.Type type, DateTime nowTime, int weeksAgo)
+
+	{
+
+		if (weeksAgo < 0)
+
+		{
+
+			throw new ArgumentOutOfRangeException("weeksAgo");
+
+		}
+
+
+
+		// Same filter as GetList but uses isWithinWeek instead of isEnableDate, so records that
+		// ended during the chosen week still appear.
+		return FindAllInternal((check) => { return (check.isPermitLocale && (check.course == (byte)course) && (check.type == (byte)type) && isWithinWeek(check, nowTime, weeksAgo)); });
+
+	}
+
+
+
+	/// <summary>
 
 	/// ランキング専用版、指定済みの、course と type を持つ要素を全検索(言語対応＆日付対応)
 
@@ -358,9 +392,8 @@
 
 	{
 
-		// Same filter as GetList but uses isWithinThisWeek instead of isEnableDate, so records
-		// that ended earlier in the current week still appear.
-		return FindAllInternal((check) => { return (check.isPermitLocale && (check.course == (byte)course) && (check.type == (byte)type) && isWithinThisWeek(check, nowTime)); });
+		// Zero weeks back is the current week, so records that ended earlier in it still appear.
+		return GetListForWeekRanking(course, type, nowTime, 0);
 
 	}
 
@@ -426,14 +459,16 @@
 
 
 	/// <summary>
-	/// True if the record is open now, or if it has already started and either started at or after
-	/// the latest Sunday midnight or ends after that moment.
-	/// </summary>
-	private bool isWithinThisWeek(TechnicalBattleElement _ele, DateTime now)
-
-	{
-
-		if (isEnableDate(_ele, now))
+	/// True if the record has already started, starts before the end of the week lying weeksAgo
+	/// weeks back, and either started at or after that week's Sunday midnight or ends after that
+	/// moment. For the current week (0) a record that is open now is always true.
+	/// </summary>
+	private bool isWithinWeek(TechnicalBattleElement _ele, DateTime now, int weeksAgo)
+
+	{
+
+		// Being open now says nothing about an earlier week, so the shortcut is for week 0 only.
+		if (weeksAgo == 0 && isEnableDate(_ele, now))
 
 		{
 
@@ -443,15 +478,30 @@
 
 
 
-		// 日曜日の00:00を出す
-
-		DateTime sundayBegin = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0) - TimeSpan.FromDays((double)now.DayOfWeek);
-
-
-
-		// sundayBegin is today's midnight minus DayOfWeek days, with Sunday as 0, so on a
-		// Wednesday it is three days back. A record that ran Monday to Tuesday is still true that
-		// Wednesday, while one that ended the previous Saturday is false.
+		// 対象週の日曜日の00:00と、その次の日曜日の00:00を出す
+
+		DateTime sundayBegin = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0) - TimeSpan.FromDays((double)now.DayOfWeek + (double)weeksAgo * DAYS_PER_WEEK);
+
+		DateTime nextSunday = sundayBegin + TimeSpan.FromDays(DAYS_PER_WEEK);
+
+
+
+		// A record that opened only after the chosen week does not belong to it, even if it has
+		// started by now.
+		if (_ele.start_date >= nextSunday)
+
+		{
+
+			return false;
+
+		}
+
+
+
+		// sundayBegin is today's midnight minus DayOfWeek days, with Sunday as 0, and seven more
+		// days per week back, so on a Wednesday it is three days back for week 0 and ten for week
+		// 1. A record that ran Monday to Tuesday is still true for week 0 that Wednesday, while one
+		// that ended the previous Saturday is false for week 0 and true for week 1.
 		if ((now >= _ele.start_date && _ele.start_date >= sundayBegin) // 開始済み かつ 日曜日の0:00以降にオープン
 
 			||(now >= _ele.start_date && sundayBegin < _ele.end_date))  // 開始済み かつ 日曜日の0:00より後に終了
